The particle mask formulas repeat themselves: two ring shapes spell out the same band falloff, and the streak and teardrop shapes each write their own stretched distance. State each idea once, so shapes are easier to read and tune, with every mask looking exactly as today.

The mask shapes are meant to read as a table of proportions, but several arms carry raw arithmetic instead. Ring and ThinRing are the same expression with different constants, 0.7 and 0.22 against 0.8 and 0.08. The streak group computes a distance with x squared multiplied by 16, while Teardrop computes the same kind of distance by dividing x squared by a squared half width. The 16 hides the fact that a streak is simply an ellipse a quarter as wide as it is tall. Soft also clamps the same value twice just to square it.

I want two small helpers beside Teardrop, one for a band around a radius and one for an ellipse of a given half width. Teardrop already shows the pattern: the switch arm passes a proportion and the helper owns the formula. Folding the streak into Teardrop is tempting but wrong, because Teardrop tapers its width with y and the streak does not. I leave the other arms alone, since their formulas do not share this form. In Soft, one clamped local is enough.

The delicate part is the streak, because I replace a multiplication by a division. With a half width of 0.25 the square is 0.0625, a power of two, so dividing by it gives the same float as multiplying by 16 for ordinary mask coordinates. At x = 0.125, y = 0 the present line takes the square root of 0.015625 times 16, which is 0.5, and Soft returns 0.5625. The new form divides 0.015625 by 0.0625 and arrives at the same 0.5 and 0.5625. For Ring at r = 0.81, both forms give about 0.11 over 0.22, so again about 0.5625.

Teardrop keeps its 0.001 floor on the half width, so the division stays safe at the tip, and the streak passes a fixed non-zero width. ForgeParticleMaterialFactory calls CreateTintedParticleColor with a shape, and nothing about that call needs to change. A test should pin alpha values for Ring, ThinRing, a streak shape and a teardrop shape at the centre, partway through the falloff and outside the shape, so that any drift in a proportion shows up.

@@ -64,9 +64,9 @@
         {
             VfxParticleMaskShape.Star => Soft(r / (0.4f + 0.6f * MathF.Pow(MathF.Abs(MathF.Cos(2.5f * MathF.Atan2(y, x))), 6f))),
             VfxParticleMaskShape.SparkCross or VfxParticleMaskShape.ForkSpark => Soft(MathF.Min(MathF.Abs(x), MathF.Abs(y)) * 7f) * Soft(r),
-            VfxParticleMaskShape.Streak or VfxParticleMaskShape.EmberStreak or VfxParticleMaskShape.SpikeBolt => Soft(MathF.Sqrt(x * x * 16f + y * y)),
-            VfxParticleMaskShape.Ring => Soft(MathF.Abs(r - 0.7f) / 0.22f),
-            VfxParticleMaskShape.ThinRing => Soft(MathF.Abs(r - 0.8f) / 0.08f),
+            VfxParticleMaskShape.Streak or VfxParticleMaskShape.EmberStreak or VfxParticleMaskShape.SpikeBolt => SoftEllipse(x, y, 0.25f),
+            VfxParticleMaskShape.Ring => SoftRing(r, 0.7f, 0.22f),
+            VfxParticleMaskShape.ThinRing => SoftRing(r, 0.8f, 0.08f),
             VfxParticleMaskShape.Shard => Soft(MathF.Abs(x) * 2.2f + MathF.Abs(y)),
             // Flames are teardrops that narrow upward; the lick is slimmer and taller.
             VfxParticleMaskShape.FlameTongue => Teardrop(x, y, 0.6f),
@@ -83,13 +83,26 @@
     {
         // Width shrinks linearly from the round base at y = -1 to a point at y = 1.
         var halfWidth = width * (1f - (y + 1f) * 0.5f) + 0.001f;
+        return SoftEllipse(x, y, halfWidth);
+    }
+
+    /// <summary>Falloff from the centre to the edge of an ellipse with half height 1.</summary>
+    private static float SoftEllipse(float x, float y, float halfWidth)
+    {
         return Soft(MathF.Sqrt(x * x / (halfWidth * halfWidth) + y * y));
+    }
+
+    /// <summary>Falloff to both sides of a circle, reaching 0 at halfWidth from it.</summary>
+    private static float SoftRing(float r, float radius, float halfWidth)
+    {
+        return Soft(MathF.Abs(r - radius) / halfWidth);
     }
 
     /// <summary>Smooth falloff: 1 at d = 0, 0 from d = 1 on.</summary>
     private static float Soft(float d)
     {
-        var t = 1f - Math.Clamp(d, 0f, 1f) * Math.Clamp(d, 0f, 1f);
+        var clamped = Math.Clamp(d, 0f, 1f);
+        var t = 1f - clamped * clamped;
         return t * t;
     }
 
